The table shows left and right scroll arrows and keeps its selection inside the ColumnMin/ColumnMax and RowMin/RowMax limits, but it has no way to move the selection one step. Arrow buttons, keys or gamepad input all have to rebuild the limit arithmetic themselves and call SetSelection. That call also re-lays out and raises the event even when nothing moves. Callers need a simple step forward or back by column and by row that respects the limits and stays put at an end. They also need an option to wrap around instead, with the arrows staying visible while wrapping is possible.

The only public way to move the selection today is SetSelection. It takes an absolute column and row, clamps them and then always calls RepositionAll and raises the selection event. The clamping is spread out. Columns use ColumnMin > -1 as the lower limit and columns.Count - ColumnMax as the upper limit when ColumnMax > ColumnMin. Rows use RowMin != -1 and the same Count - RowMax form. UpdateScrollBars repeats a version of these bounds to decide when leftScrollArrow and rightScrollArrow are brought in. Anything that wants "next column" has to read GetSelectedColumn and GetSelection, add one and call SetSelection. At the end of the range the clamp sends it back to the same column, but the table still springs and fires the event for a selection that did not change.

I want two public entry points, StepColumn(int step) and StepRow(int step), plus a public wrapSelection flag. The flag sits next to scrollX and scrollY, which are the other per-table scrolling switches. Callers must use these names, so they belong in the public surface. I am not reusing scrollX or scrollY to gate stepping. Those flags describe drag scrolling, and the comments on them say exactly that. SetSelection already ignores them, and a step is an explicit command like SetSelection, so the step methods ignore them too.

The limit arithmetic should live in one place. I am adding a private static GetSelectableRange(count, limitMin, limitMax, out min, out max). It applies the same tests SetSelection uses: the lower limit when it is above -1, and Max(0, count - limitMax) when limitMax exceeds limitMin. It then caps max at count - 1. If the limits cross, it drops min down to max. That matches SetSelection, which applies the upper clamp last, so the upper limit wins. On an empty list it returns -1 for both, which the callers use as a "nothing to do" signal. One caveat: for rows SetSelection tests RowMin != -1 while the helper tests > -1. The two differ only for negative limits below -1, which are not meaningful settings.

The stepping itself goes in a small StepIndex helper. It adds step to the current index. If the result passes max and the current index is already at or beyond max, it wraps to min when wrapSelection is set and otherwise stays at max. A step that overshoots from inside the range stops at the end first. The lower end mirrors this. So with wrap on, a large step from the middle lands on the end, and only a further step from the end wraps around. That is what an arrow held down should feel like. Step 0 returns the current index.

StepColumn works out the selectable range from columns.Count and returns at once when max is negative, which means an empty table. If the target equals selectedCol it also returns, so hitting the end without wrap neither re-lays out nor raises the event. Otherwise it calls SetSelection with the target and the current column's row index. This is what a horizontal release in OnPress passes, and SetSelection already clamps that index into the new column. The event and the re-layout therefore come from SetSelection as before.

StepRow does the same for columns[selectedCol], returning early when there are no columns or the selected column has no rows. RowSelection needs more care. A vertical release springs every column's pivot to the selected column's target y. SetSelection, through RepositionAll, only moves the selected column's pivot. Without extra work a stepped row would leave the other columns out of line. So after SetSelection, when RowSelection is on, StepRow springs each other column's pivot to -spacingY * column.selection. It uses the same 13f strength and ignoreTimeScale that OnPress uses. The pivot's other coordinates are taken from the selected column's current local position, just as OnPress does.

The arrows need one change. With wrapSelection on and more than one selectable column, a step in either direction always reaches another column. Dismissing the left arrow at column 0 or the right arrow at the last column would then hide a control that still works. UpdateScrollBars computes the selectable column range once with the new helper and sets canWrap to wrapSelection && maxColumn > minColumn. Each arrow is then brought in when its existing bound allows it or canWrap is true. With wrapSelection off, canWrap is false and both conditions reduce to today's tests. The right arrow keeps its own max (columns.Count - ColumnMax when ColumnMax >= 0), so I do not change its behaviour in the non-wrapping case. The two arrow comments describe the old rule only, so both need rewording to mention the wrap case.

A worked example with 10 columns, ColumnMin -1 and ColumnMax 3 gives a selectable range of 0 to 7. With column 7 selected, a caller today doing SetSelection(8, row) gets clamped back to 7, then gets a spring and an event. StepColumn(1) without wrapping computes target 8, sees that the current 7 is already at max, returns 7 and does nothing at all. With wrapSelection it returns 0 and selects column 0. The right arrow, which today is dismissed at column 7, stays in because canWrap holds. From column 5, StepColumn(4) stops at 7 whether or not wrapping is on.

For rows, take a column with 5 rows, no row limits and selection 2. StepRow(-3) computes target -1. The current index 2 is above min 0, so it stops at 0 rather than wrapping. A second StepRow(-1) from row 0 with wrapSelection on selects row 4, and with it off it does nothing.

Edge cases. On an empty table both step methods return before touching columns[selectedCol], so the indexing that RemoveSelectedItem would hit is avoided. selectedCol can sit below ColumnMin before the first SetSelection, for example 0 with ColumnMin 1. A forward step then gives 1, which is inside the range, and a backward step gives min, or max with wrapSelection, which SetSelection accepts. There is one odd configuration where ColumnMin is at or past the column count. There SetSelection's fallback to 0 and the helper's result can disagree. The step still goes through SetSelection, so whatever it selects is valid.

Tests should pin these down. A step at either end without wrap must raise no selection event and leave GetSelectedColumn unchanged. A step with wrap from the last selectable column must land on the lowest one, and the reverse. An overshooting step from the middle must stop at the end. StepColumn must carry the row index over, clamped into a shorter column. With RowSelection, StepRow must start springs on every column pivot toward the same y. With wrapSelection and two or more selectable columns, both arrows must remain brought in at the ends. With a single selectable column they must still be dismissed, as now.

@@ -139,6 +139,9 @@
         // Turn scrolling on or off along y axis
         public bool scrollY = true;
 
+        // Let StepColumn and StepRow wrap past the last or first selectable column or row
+        public bool wrapSelection;
+
         /// <summary>
         /// Turns the release speed into a distance; a larger value lets a fast flick snap further
         /// past the item nearest the center.
@@ -353,6 +356,19 @@
             if (selectedCol < 0 || selectedCol >= columns.Count) return;
 
             selection = columns[selectedCol].selection;
+        }
+
+        /// <summary>
+        /// Range of indices SetSelection can leave selected among count entries under the given
+        /// Min and Max limits, with the upper limit winning when they cross; both are -1 when
+        /// count is 0.
+        /// </summary>
+        private static void GetSelectableRange(int count, int limitMin, int limitMax, out int min, out int max)
+        {
+            min = limitMin > -1 ? limitMin : 0;
+            max = limitMax > limitMin ? Mathf.Max(0, count - limitMax) : count - 1;
+            if (max >= count) max = count - 1;
+            if (min > max) min = max;
         }
 
         /// <summary>
@@ -871,6 +887,59 @@
 
 
         /// <summary>
+        /// Moves the selection by step columns, keeping the current row index as a release does.
+        /// A step past either end stops there, or with wrapSelection jumps to the other end once
+        /// the selection already sits at that end. Does nothing on an empty table or when the
+        /// column would not change, so no event is raised then.
+        /// </summary>
+        public void StepColumn(int step)
+        {
+            int min, max;
+            GetSelectableRange(columns.Count, ColumnMin, ColumnMax, out min, out max);
+            if (max < 0) return;
+
+            var target = StepIndex(selectedCol, step, min, max);
+            if (target == selectedCol) return;
+
+            SetSelection(target, columns[selectedCol].selection);
+        }
+
+        /// <summary>
+        /// Moves the selected column's row by step with the same end and wrap rules as
+        /// StepColumn. With RowSelection the other columns spring to the same y, as after a
+        /// vertical release.
+        /// </summary>
+        public void StepRow(int step)
+        {
+            if (columns.Count == 0) return;
+            var column = columns[selectedCol];
+
+            int min, max;
+            GetSelectableRange(column.rows.Count, RowMin, RowMax, out min, out max);
+            if (max < 0) return;
+
+            var target = StepIndex(column.selection, step, min, max);
+            if (target == column.selection) return;
+
+            SetSelection(selectedCol, target);
+            if (!RowSelection) return;
+
+            var pivotPos = column.pivot.transform.localPosition;
+            pivotPos.y = -spacingY * column.selection;
+            foreach (var c in columns)
+                if (c != column)
+                    SpringPosition.Begin(c.pivot, pivotPos, 13f).ignoreTimeScale = true;
+        }
+
+        private int StepIndex(int current, int step, int min, int max)
+        {
+            var target = current + step;
+            if (target > max) return wrapSelection && current >= max ? min : max;
+            if (target < min) return wrapSelection && current <= min ? max : min;
+            return target;
+        }
+
+        /// <summary>
         /// Activates every column pivot when visibleColumns is non-empty; otherwise it changes
         /// nothing.
         /// </summary>
@@ -927,15 +996,21 @@
                 }
             }
 
+            // With wrapSelection and more than one selectable column a step always leads to
+            // another column, so both arrows stay in.
+            int minColumn, maxColumn;
+            GetSelectableRange(columns.Count, ColumnMin, ColumnMax, out minColumn, out maxColumn);
+            var canWrap = wrapSelection && maxColumn > minColumn;
+
             // The left arrow is brought in while selectedCol is above the lowest selectable
-            // column, 0 or ColumnMin, and dismissed otherwise; calls are made only when its state
-            // must change.
+            // column, 0 or ColumnMin, or while wrapping is possible, and dismissed otherwise;
+            // calls are made only when its state must change.
             if (leftScrollArrow != null)
             {
                 var column = 0;
                 if (ColumnMin >= 0) column = ColumnMin;
 
-                if (selectedCol > column)
+                if (selectedCol > column || canWrap)
                 {
                     if (leftScrollArrow.Dismissed() == true)
                         leftScrollArrow.BringIn();
@@ -951,11 +1026,11 @@
 
             // The right arrow uses the same upper bound as SetSelection: with 10 columns and
             // ColumnMax 3 it hides once column 7 is selected, and without ColumnMax at the last
-            // column.
+            // column, unless wrapping is possible.
             var max = columns.Count - 1;
             if (ColumnMax >= 0) max = columns.Count - ColumnMax;
 
-            if (selectedCol < max)
+            if (selectedCol < max || canWrap)
             {
                 if (rightScrollArrow.Dismissed() == true)
                     rightScrollArrow.BringIn();
